StationTable keeps each stop's coordinates twice: as text in LatitudeReceived/LongitudeReceived (and the KNB pair), and as the four-slot int arrays LatitudeDms/LongitudeDms. Their summary says they hold the degree/minute/second breakdown, but nothing in the class fills them or reads them, and nothing says what each slot means. Every caller has to redo the conversion and guess the layout.

The class should split its decimal-degree coordinates into a documented degree/minute/second/millisecond layout and turn such a layout back into decimal-degree text. Bad or out-of-range input must be reported, never silently half-filled.

Today the constructor gives LatitudeDms and LongitudeDms a fresh `new int[4]` each, and the copy constructor clones them with ToArray. That is all the class does with them. The summaries on both arrays read the same, "緯度経度を度分秒に分解", so the field names are the only hint which array is latitude. Nothing says what the four slots are. Degrees, minutes and seconds account for three. The fourth is anyone's guess. The arrays are part of the entity, but the entity has no way to produce or read them.

The class already holds the inputs for that conversion. LatitudeReceived/LongitudeReceived and LatitudeKNB/LongitudeKNB are strings. In this kind of data they are almost certainly decimal degrees such as "35.681236". So this class is the natural place to own the split. A separate helper elsewhere would leave the arrays' meaning defined away from the arrays. I want the layout stated once, next to the fields, with public constants for the slot positions, so callers index by name and not by magic number.

For the layout I fix slot 0 as whole degrees, slot 1 as minutes, slot 2 as whole seconds and slot 3 as thousandths of a second. That uses all four existing slots. It keeps sub-second precision, which six decimal places of a degree need, because 0.000001° is about 0.0036″. And it stays in ints, matching the existing `int[]` type. I keep the array length at four and expose it as DmsLength. The constructor then allocates `new int[DmsLength]`, which is still four, so nothing that indexes the arrays today sees a different size.

For the arithmetic I avoid repeated floating-point multiply-and-truncate. That approach famously gives 59.9999 seconds or a 60 in the minutes slot. Instead I parse the text as decimal with InvariantCulture and NumberStyles.Float. I scale it by 3,600,000 (thousandths of an arc second per degree) and round once with MidpointRounding.AwayFromZero. Then I peel off degrees, minutes, seconds and milliseconds with integer division and remainder. Because the rounding happens once, before the split, minutes and seconds cannot reach 60. Any carry has already moved into the higher unit.

Take "35.681236" as a worked example. Scaled it is 128452449.6, which rounds to 128452450. Dividing by 3,600,000 gives 35 with 2452450 left. Dividing that by 60,000 gives 40 with 52450 left. Dividing by 1,000 gives 52 with 450 left. So the array becomes {35, 40, 52, 450}, that is 35°40′52.450″. A longitude of "139.767125" scales to exactly 503161650 and splits into {139, 46, 1, 650}. With the current code, both coordinates would leave the arrays at {0, 0, 0, 0} whatever the strings say, because nothing ever writes to them.

The reverse direction matters too. Without it a caller holding a breakdown still has to hand-roll the sum. ToDegreeText rebuilds the total in thousandths of a second as a long and divides by 3,600,000 in decimal. It formats the result with "0.000000" and InvariantCulture, so the output never picks up a locale's comma. For {35, 40, 52, 450} that is 128452450 / 3600000 = 35.6812361…, printed as "35.681236", which matches the original input. Six decimals is the precision the split keeps, so the round trip is stable at that width.

Error handling needs care, because the defaults are empty strings. The default constructor sets LatitudeReceived and the others to "", so an unfilled entity is the common case and must not throw. TryToDms returns false for null, blank, unparsable or negative text, and for values above the given maximum. I check the maximum before scaling. That way an absurd input such as "1e25" is rejected early and never overflows decimal in the multiplication. On every failure the out array is a fresh all-zero array of DmsLength. That is the same state the constructor leaves, so a caller who ignores the result still never sees stale numbers from an earlier conversion.

Negative values are rejected, not signed. With a sign carried on the degree slot, a value between -1 and 0 would lose its sign, because the degree slot is 0. A fifth slot or a different meaning for slot 3 would change the array shape. The coordinates this entity handles are domestic stops, with positive latitude and longitude. So refusing negatives and reporting false is honest and simple. The limits I pass are 90 for latitude and 180 for longitude.

The instance methods SetDmsFromReceived and SetDmsFromKnb pick the source pair and hand both strings to one private SetDms. Each coordinate is converted on its own and assigned regardless. A good latitude with a bad longitude therefore keeps its latitude breakdown while the longitude resets to zeros. The method returns true only if both succeeded. I considered making the method fall back from received to KNB coordinates automatically. But which source wins is a business decision the class currently does not make anywhere, so the caller chooses explicitly.

ToDegreeText validates its input as strictly as TryToDms validates text. It requires a non-null array of exactly DmsLength entries, a non-negative degree, minutes and seconds in 0–59, and milliseconds in 0–999. Anything else gives "", the same empty value the entity already uses for "no coordinate". The result can be written straight back into LatitudeReceived or the others without introducing a null. That matters because the copy constructor calls ToString on those strings.

The copy constructor itself needs no change. It already clones both arrays with ToArray, so a copy keeps the breakdown and stays independent of the source. The arrays SetDms assigns are never null, so the copy stays safe after a conversion. The comment in the default constructor about "four int slots" becomes more precise. I reword it to name the layout and to say the slots stay 0 until one of the set methods runs. I also make the two array summaries distinguish latitude from longitude and list the slots. The four source-string properties get a remark saying they hold decimal degrees and which method splits them.

Other code in the program may already write into LatitudeDms or LongitudeDms with its own idea of the slots. That still has to be checked. If it uses the same degree-first order the constants simply document it. If not, those writers should move to the new methods. Since nothing in this class read the arrays before, the new methods break no existing behaviour of the class itself.

The new code needs `using System;` for Math and MidpointRounding and `using System.Globalization;` for NumberStyles and CultureInfo. `System.Linq` stays for the ToArray calls.

Tests should pin down several cases. The two worked examples should give {35, 40, 52, 450} and {139, 46, 1, 650}. A value just under a minute boundary, such as 0.0166666667, must round to {0, 1, 0, 0} and not show 60 seconds. Empty, "abc", "-1" and "90.5" for latitude must return false with an all-zero array. "180" is accepted for longitude and "180.000001" rejected. ToDegreeText of {35, 40, 52, 450} should give "35.681236". It should give "" for a three-element array or a minute value of 60. SetDmsFromReceived on a fresh instance should return false and leave both arrays at four zeros.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GTFSCommon.Entity
@@ -8,6 +10,26 @@
     /// </summary>
     public class StationTable : DiaReaderLibrary.Val.StationTable
     {
+        /// <summary>度分秒配列の要素数</summary>
+        public const int DmsLength = 4;
+
+        /// <summary>度分秒配列：度の位置</summary>
+        public const int DmsDegree = 0;
+
+        /// <summary>度分秒配列：分の位置</summary>
+        public const int DmsMinute = 1;
+
+        /// <summary>度分秒配列：秒の位置</summary>
+        public const int DmsSecond = 2;
+
+        /// <summary>度分秒配列：ミリ秒（1/1000秒）の位置</summary>
+        public const int DmsMillisecond = 3;
+
+        // One degree, one minute and one second expressed in thousandths of an arc second.
+        private const long MillisecondsPerDegree = 3600000L;
+        private const long MillisecondsPerMinute = 60000L;
+        private const long MillisecondsPerSecond = 1000L;
+
         /// <summary>外部参照コード（近畿地方交通局ファイル)</summary>
         public string OuterCodeKnb { get; set; }
 
@@ -18,9 +40,11 @@
         public string StationYomi2nd { get; set; }
 
         /// <summary>緯度（受信側）</summary>
+        /// <remarks>Decimal degrees; SetDmsFromReceived splits it into LatitudeDms.</remarks>
         public string LatitudeReceived { get; set; }
 
         /// <summary>経度（受信側）</summary>
+        /// <remarks>Decimal degrees; SetDmsFromReceived splits it into LongitudeDms.</remarks>
         public string LongitudeReceived { get; set; }
 
         /// <summary>緯度（受信側 変更前）</summary>
@@ -36,15 +60,17 @@
         public string StopCodeBefore { get; set; }
 
         /// <summary>緯度（近畿地方交通局）</summary>
+        /// <remarks>Decimal degrees; SetDmsFromKnb splits it into LatitudeDms.</remarks>
         public string LatitudeKNB { get; set; }
 
         /// <summary>経度（近畿地方交通局）</summary>
+        /// <remarks>Decimal degrees; SetDmsFromKnb splits it into LongitudeDms.</remarks>
         public string LongitudeKNB { get; set; }
 
-        /// <summary>緯度経度を度分秒に分解</summary>
+        /// <summary>緯度を度分秒に分解（[DmsDegree]度 [DmsMinute]分 [DmsSecond]秒 [DmsMillisecond]ミリ秒）</summary>
         public int[] LatitudeDms { get; set; }
 
-        /// <summary>緯度経度を度分秒に分解</summary>
+        /// <summary>経度を度分秒に分解（[DmsDegree]度 [DmsMinute]分 [DmsSecond]秒 [DmsMillisecond]ミリ秒）</summary>
         public int[] LongitudeDms { get; set; }
 
         /// <summary>フォーム文字列</summary>
@@ -120,9 +146,10 @@
             StopCodeBefore = "";
             LatitudeKNB = "";
             LongitudeKNB = "";
-            // Each coordinate gets four int slots for its degree/minute/second breakdown.
-            LatitudeDms = new int[4];
-            LongitudeDms = new int[4];
+            // Each coordinate gets DmsLength int slots (degree, minute, second, millisecond).
+            // They stay 0 until SetDmsFromReceived or SetDmsFromKnb fills them.
+            LatitudeDms = new int[DmsLength];
+            LongitudeDms = new int[DmsLength];
             PlatformCode = "";
             PlatformCodeOld = "";
             PrefectureCode = "";
@@ -206,5 +233,101 @@
             }
 
         }
+
+        /// <summary>
+        /// 受信側の緯度経度を度分秒に分解する
+        /// </summary>
+        /// <returns>緯度・経度とも分解できた場合 true</returns>
+        public bool SetDmsFromReceived()
+        {
+            return SetDms(LatitudeReceived, LongitudeReceived);
+        }
+
+        /// <summary>
+        /// 近畿地方交通局の緯度経度を度分秒に分解する
+        /// </summary>
+        /// <returns>緯度・経度とも分解できた場合 true</returns>
+        public bool SetDmsFromKnb()
+        {
+            return SetDms(LatitudeKNB, LongitudeKNB);
+        }
+
+        private bool SetDms(string latitude, string longitude)
+        {
+            // Each coordinate is converted on its own, so a bad longitude still leaves a valid
+            // latitude in place; the one that fails is reset to all zeros.
+            int[] latitudeDms;
+            int[] longitudeDms;
+            bool latitudeOk = TryToDms(latitude, 90, out latitudeDms);
+            bool longitudeOk = TryToDms(longitude, 180, out longitudeDms);
+            LatitudeDms = latitudeDms;
+            LongitudeDms = longitudeDms;
+            return latitudeOk && longitudeOk;
+        }
+
+        /// <summary>
+        /// 10進数の度の文字列を度分秒に分解する
+        /// </summary>
+        /// <param name="degreeText">10進数の度（例 "35.681236"）</param>
+        /// <param name="maxDegree">許容する最大の度</param>
+        /// <param name="dms">度分秒（失敗時はすべて0）</param>
+        /// <returns>分解できた場合 true</returns>
+        public static bool TryToDms(string degreeText, int maxDegree, out int[] dms)
+        {
+            dms = new int[DmsLength];
+            if (string.IsNullOrWhiteSpace(degreeText))
+            {
+                return false;
+            }
+
+            decimal degree;
+            if (!decimal.TryParse(degreeText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out degree))
+            {
+                return false;
+            }
+
+            // Checked before scaling so that huge inputs cannot overflow the multiplication.
+            if (degree < 0m || degree > maxDegree)
+            {
+                return false;
+            }
+
+            // Round once, to the millisecond of arc, so that minutes and seconds never come out as 60.
+            long total = (long)Math.Round(degree * MillisecondsPerDegree, MidpointRounding.AwayFromZero);
+            dms[DmsDegree] = (int)(total / MillisecondsPerDegree);
+            total %= MillisecondsPerDegree;
+            dms[DmsMinute] = (int)(total / MillisecondsPerMinute);
+            total %= MillisecondsPerMinute;
+            dms[DmsSecond] = (int)(total / MillisecondsPerSecond);
+            dms[DmsMillisecond] = (int)(total % MillisecondsPerSecond);
+            return true;
+        }
+
+        /// <summary>
+        /// 度分秒を10進数の度の文字列（小数6桁）に戻す
+        /// </summary>
+        /// <param name="dms">度分秒</param>
+        /// <returns>変換できない場合は空文字</returns>
+        public static string ToDegreeText(int[] dms)
+        {
+            if (dms == null || dms.Length != DmsLength)
+            {
+                return "";
+            }
+            if (dms[DmsDegree] < 0
+                || dms[DmsMinute] < 0 || dms[DmsMinute] >= 60
+                || dms[DmsSecond] < 0 || dms[DmsSecond] >= 60
+                || dms[DmsMillisecond] < 0 || dms[DmsMillisecond] >= 1000)
+            {
+                return "";
+            }
+
+            long total = dms[DmsDegree] * MillisecondsPerDegree
+                + dms[DmsMinute] * MillisecondsPerMinute
+                + dms[DmsSecond] * MillisecondsPerSecond
+                + dms[DmsMillisecond];
+            decimal degree = (decimal)total / MillisecondsPerDegree;
+            return degree.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
     }
 }
